The photo explorer's two menus, for adding photos and for acting on selected items, each list their choices once for the sheet and then again in the code that reacts to the answer, with all the work for every choice inline. The tests for what is an album, what is a photo and what is selected are also written out separately in several places. A new choice or a changed rule therefore has to be kept in step by hand. Simplify this so that each choice and each rule is stated once, with menus, texts and results unchanged for users.

Both menu handlers have the same shape. They show an action sheet with a title, the cancel text, a null destroy button and two labels, wait for the answer, and then compare that answer with the same two labels in an if and else-if chain. Every label is therefore written twice in its method: once to offer it and once to recognise it. If someone adds a choice to the sheet and forgets the branch, tapping it does nothing, and nothing in the code points out the gap.

The work behind each choice also sits inside those branches. OpenAddMenu holds the camera navigation together with the whole library path: choosing files, checking that some were picked and handing them to the tagging page. OpenMoreItemsActions holds the filter down to photos, the delete call, the push, the failure alert and the reload. To learn what the menu offers, one has to read past everything each item does.

Around the menus, smaller rules are repeated. An item's kind is decided by comparing ObjectTypeId with a cast of ObjectType, and that comparison appears for the deep-linked album, twice for a tapped item, and again when the tagging choice keeps only photos. The predicate on IsSelected is written out for the count, for clearing the selection and for collecting the items to act on. Clearing the selection and then reloading the album is a pair that occurs both on returning to the page and after a delete.

I want the label and its action to live side by side, so RunChosenAction takes a title and a list of label and action pairs. It shows the sheet with the labels in the given order, finds the pair whose label equals the answer, and runs it. OpenAddMenu and OpenMoreItemsActions then read as a statement of their menus, and the work goes into TakePhoto, AddFromLibrary, EditTags and DeleteItems.

A lighter option is to extract only the four action methods and keep the if chains. That shortens the handlers but leaves the double listing, which is the part that can drift. A dictionary from label to action is another candidate, but it throws when two labels happen to translate to the same text. The present chain simply takes the first match in that case, and a search through an ordered array does the same. The file already deconstructs a tuple from the delete call, so tuples add nothing foreign here.

Dismissing the sheet needs care. When the answer is the cancel text or null, neither branch runs today. In the new form FirstOrDefault yields an empty pair whose Run is null, and RunChosenAction checks that before calling it, so nothing happens either. One detail does shift: the labels are read once, before the sheet opens, instead of again after the answer. The answer is thus matched against exactly the texts that were offered, which gives the same outcome unless the language changes while the sheet is open.

Take the selection menu with two photos and one album marked. Today selectedItems has three entries; choosing EditTags filters on ObjectTypeId, leaves two photos, and opens the tagging page with those two. With the new lines GetSelectedItems returns the same three, the pair labelled EditTags runs with that list, and the IsPhoto filter again leaves two for the same page. With only the album marked, the filter leaves zero, and in both forms the tagging page does not open.

Take the add menu with AddFromLibrary chosen and nothing picked. Today the chooser's result, null or empty, goes through the null-conditional ToList and the IsNullOrEmpty check, and no navigation follows. AddFromLibrary keeps that expression and that check, so the result is the same. With three files picked, the tagging page still receives an empty collection of existing items, the three new photos, and CurrentAlbum as the parent.

The selected items must still be gathered before the menu is shown. OpenMoreItemsActions returns early when nothing is selected, and the list it captured is the one the action works on. I keep that by passing selectedItems into EditTags and DeleteItems through the pairs, rather than having those methods look the selection up again after the user has answered.

The type tests become IsAlbum and IsPhoto. The deep-link path can hold a null album when no id is passed, and today the null-conditional access makes the comparison false so that the root album is opened. IsAlbum keeps that null-conditional access, so a null album still falls back to GetRootAlbum. A tapped item is already known to be non-null at that point, so tolerating null changes nothing there.

GetSelectedItems returns a list, whereas the clearing loop in SetSelectionMode currently walks a lazy filter over AlbumContents while it sets IsSelected to false on each match. Taking the matches first touches the same items in the same order. The count after a tap becomes the length of that list: tapping a third item when two are marked gives 3 in either form. Building a short list for a count costs a little more than counting directly, but it happens once per tap and keeps the selection rule in one place.

ReloadWithoutSelection covers the pair of clearing the selection and showing the album from the device. On return to the page it runs for anything but a new navigation, as now. After a delete it still runs whether the delete succeeded or the alert was shown, because it stays after that decision in DeleteItems. GoBack also clears the selection, but it does not reload, so it should keep calling SetSelectionMode alone.

The surface that the views depend on is untouched. The collection view sets NavigationBackVisible from SetNavigationVisibility, and the explorer page executes BackCommand when the user goes back; neither is involved here. All the new methods are private, so the only thing left to confirm is that none of their names collides with an inherited member, which is improbable given how specific they are to this page.

Tests should pin the menus from the outside through OpenAddMenuCommand and MoreItemsActionsCommand with a fake dialog service: the labels and their order, the cancel text, and that cancel and null answers start no navigation and no delete. For the selection menu, a mixed selection should send only photos to tagging, and a failed delete should show the message, start no push, and still leave the selection cleared. A new navigation without an album id should open the root album.

@@ -238,12 +238,11 @@
                 var album = parameters.TryGetValue("LastVisitedAlbum", out long albumId)
                     ? await PhotoService.GetAlbumContentByIdAsync(albumId, _cts.Token)
                     : null;
-                await OpenAlbum(album?.ObjectTypeId == (int)ObjectType.Album ? album : await GetRootAlbum());
-                return;
-            }
-
-            SetSelectionMode(false);
-            await LoadCurrentAlbum();
+                await OpenAlbum(IsAlbum(album) ? album : await GetRootAlbum());
+                return;
+            }
+
+            await ReloadWithoutSelection();
         }
 
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
@@ -285,6 +284,16 @@
             {
                 await TeamNavigationService.PushToDoList();
             }
+        }
+
+        private static bool IsAlbum(AlbumContent item)
+        {
+            return item?.ObjectTypeId == (int)ObjectType.Album;
+        }
+
+        private static bool IsPhoto(AlbumContent item)
+        {
+            return item?.ObjectTypeId == (int)ObjectType.Photo;
         }
 
         private async Task<AlbumContent> GetRootAlbum()
@@ -327,6 +336,15 @@
         }
 
         /// <summary>
+        /// Clears the selection and shows the open album again from the device.
+        /// </summary>
+        private async Task ReloadWithoutSelection()
+        {
+            SetSelectionMode(false);
+            await LoadCurrentAlbum();
+        }
+
+        /// <summary>
         /// Shows the open album's contents as stored on the device, with its sync state.
         /// </summary>
         private async Task LoadCurrentAlbum()
@@ -410,21 +428,26 @@
             if (IsSelectionOn)
             {
                 item.IsSelected = !item.IsSelected;
-                SelectedItemsCount = AlbumContents.Count(x => x.IsSelected);
-            }
-            else if (item.ObjectTypeId == (int)ObjectType.Album)
+                SelectedItemsCount = GetSelectedItems().Count;
+            }
+            else if (IsAlbum(item))
             {
                 await OpenAlbum(item);
             }
-            else if (item.ObjectTypeId == (int)ObjectType.Photo)
+            else if (IsPhoto(item))
             {
                 await TeamNavigationService.DisplayPhotoViewer(item);
             }
         }
 
+        private List<AlbumContent> GetSelectedItems()
+        {
+            return AlbumContents.Where(x => x.IsSelected).ToList();
+        }
+
         private void SetSelectionMode(bool isSelectionOn)
         {
-            foreach (var item in AlbumContents.Where(x => x.IsSelected))
+            foreach (var item in GetSelectedItems())
             {
                 item.IsSelected = false;
             }
@@ -439,21 +462,39 @@
         /// </summary>
         private async Task OpenAddMenu()
         {
-            var choice = await PageDialogService.DisplayActionSheetAsync(PhotoLocalization.CreateItems, FieldLocalization.Cancel, null,
-                PhotoLocalization.TakePhoto, PhotoLocalization.AddFromLibrary);
-
-            if (choice == PhotoLocalization.TakePhoto)
-            {
-                await TeamNavigationService.NavigateToPhotoCameraPage(ProjectIdentifier, CurrentAlbum);
-            }
-            else if (choice == PhotoLocalization.AddFromLibrary)
-            {
-                var pickedPhotos = (await FileChoiceService.ChooseMediaFiles(Field.Mobile.Common.Constants.AttachmentTypes.Gallery))?.ToList();
-                if (!pickedPhotos.IsNullOrEmpty())
-                {
-                    await TeamNavigationService.NavigateToTaggingPage(ProjectIdentifier, new ObservableCollection<AlbumContent>(),
-                        newPhotos: pickedPhotos, parentAlbum: CurrentAlbum);
-                }
+            await RunChosenAction(PhotoLocalization.CreateItems,
+                (PhotoLocalization.TakePhoto, TakePhoto),
+                (PhotoLocalization.AddFromLibrary, AddFromLibrary));
+        }
+
+        private async Task TakePhoto()
+        {
+            await TeamNavigationService.NavigateToPhotoCameraPage(ProjectIdentifier, CurrentAlbum);
+        }
+
+        private async Task AddFromLibrary()
+        {
+            var pickedPhotos = (await FileChoiceService.ChooseMediaFiles(Field.Mobile.Common.Constants.AttachmentTypes.Gallery))?.ToList();
+            if (!pickedPhotos.IsNullOrEmpty())
+            {
+                await TeamNavigationService.NavigateToTaggingPage(ProjectIdentifier, new ObservableCollection<AlbumContent>(),
+                    newPhotos: pickedPhotos, parentAlbum: CurrentAlbum);
+            }
+        }
+
+        /// <summary>
+        /// Offers the actions by their labels, in the given order, and runs the chosen one; nothing
+        /// runs when the menu is cancelled.
+        /// </summary>
+        private async Task RunChosenAction(string title, params (string Label, Func<Task> Run)[] actions)
+        {
+            var choice = await PageDialogService.DisplayActionSheetAsync(title, FieldLocalization.Cancel, null,
+                actions.Select(x => x.Label).ToArray());
+
+            var chosenAction = actions.FirstOrDefault(x => x.Label == choice);
+            if (chosenAction.Run != null)
+            {
+                await chosenAction.Run();
             }
         }
 
@@ -463,38 +504,39 @@
         /// </summary>
         private async Task OpenMoreItemsActions()
         {
-            var selectedItems = AlbumContents.Where(x => x.IsSelected).ToList();
+            var selectedItems = GetSelectedItems();
             if (!selectedItems.Any())
             {
                 return;
             }
 
-            var choice = await PageDialogService.DisplayActionSheetAsync(PhotoLocalization.ChooseOption, FieldLocalization.Cancel, null,
-                PhotoLocalization.EditTags, PhotoLocalization.DeleteItems);
-
-            if (choice == PhotoLocalization.EditTags)
-            {
-                var photos = selectedItems.Where(x => x.ObjectTypeId == (int)ObjectType.Photo).ToList();
-                if (photos.Any())
-                {
-                    await TeamNavigationService.NavigateToTaggingPage(ProjectIdentifier, new ObservableCollection<AlbumContent>(photos));
-                }
-            }
-            else if (choice == PhotoLocalization.DeleteItems)
-            {
-                var (deleted, message) = await PhotoService.DeleteItems(selectedItems, _cts.Token);
-                if (deleted)
-                {
-                    SyncManager.StartBackgroundPush();
-                }
-                else
-                {
-                    await PageDialogService.DisplayAlertAsync(PhotoLocalization.DeleteItems, message, FieldLocalization.OK);
-                }
-
-                SetSelectionMode(false);
-                await LoadCurrentAlbum();
-            }
+            await RunChosenAction(PhotoLocalization.ChooseOption,
+                (PhotoLocalization.EditTags, () => EditTags(selectedItems)),
+                (PhotoLocalization.DeleteItems, () => DeleteItems(selectedItems)));
+        }
+
+        private async Task EditTags(List<AlbumContent> selectedItems)
+        {
+            var photos = selectedItems.Where(x => IsPhoto(x)).ToList();
+            if (photos.Any())
+            {
+                await TeamNavigationService.NavigateToTaggingPage(ProjectIdentifier, new ObservableCollection<AlbumContent>(photos));
+            }
+        }
+
+        private async Task DeleteItems(List<AlbumContent> selectedItems)
+        {
+            var (deleted, message) = await PhotoService.DeleteItems(selectedItems, _cts.Token);
+            if (deleted)
+            {
+                SyncManager.StartBackgroundPush();
+            }
+            else
+            {
+                await PageDialogService.DisplayAlertAsync(PhotoLocalization.DeleteItems, message, FieldLocalization.OK);
+            }
+
+            await ReloadWithoutSelection();
         }
 
         public void OnAppearing()
